Masking interpolation has no way to keep a mask on screen outside its key-frame range. A masked object with several key frames gets no rectangle before its first key frame or after its last one, even though a single key frame is already held for any time. Callers that want the mask held at the nearest end should be able to ask for it. The current behaviour stays the default.

Today GetInterpolationRectPosition looks up the last key frame at or before the timestamp with FindLastIndex. If nothing qualifies (nfind is -1), it returns false. If the match is the last key frame and the timestamps are not equal, it also returns false, because there is no right-hand key frame to interpolate toward. The single-key-frame branch is different: it returns that rectangle for any timestamp. So a masked object with one key frame stays covered for the whole clip, but one with two or more key frames is uncovered outside its range. For a privacy mask that gap can be unwanted. Some callers want the edge rectangle held instead of nothing.

I want this as an opt-in setting on MaskingMetaDataSet, next to maksing_type and object_type, so each masked object can be configured where it is built. I prefer a public field, m_bHoldEdgeKeyFrames, defaulting to false, over a new parameter. A parameter would change the method's signature for every caller. Making holding the new default is also wrong: a caller that reads false as "do not draw the mask here" would suddenly get rectangles. With the field off, every result stays exactly as it is now.

Inside the method, the change sits between the lookup and the exact-match test. The early return on nfind == -1 now applies only when holding is off. A local bHoldEdge is true when holding is on and the timestamp lies before the first key frame (nfind -1) or at or past the last one (nfind equal to Count - 1). If nfind is -1 it is then moved to 0, so the existing exact-match branch scales and returns the first rectangle. That branch now runs on an exact match or when bHoldEdge is set. This reuses its scaling code instead of repeating it for each edge. When holding is on and the time is past the last key frame, that branch returns first. The later "nfind == Count - 1" check is then only reached with holding off, and its comment about having no right-hand key frame stays true. The method's summary has to change: false is now limited to an empty list, plus the two out-of-range cases only when holding is off.

Edge cases. With one key frame, the earlier branch still returns before any of this, so the field makes no difference there. With an empty list the method still returns false. With holding on, a timestamp strictly between two key frames still interpolates as before, because bHoldEdge is false when nfind is below Count - 1.

Take key frames at 1000 with X 100 and at 2000 with X 300, both rates 1.0. For timestamp 500, today's code and the new code with holding off return false; with holding on the result is true and X is 100. For timestamp 2500 it is false today, and true with X 300 when holding is on. Timestamp 1250 gives X 150 either way. A test should cover these three timestamps with the field off and on. It should also cover the single-key-frame and empty-list cases, which must be unaffected.

@@ -224,9 +224,17 @@
             public uint object_type;
 
             /// <summary>
+            /// When true, a timestamp before the first key frame or after the last one gets the
+            /// rectangle of the nearest key frame instead of no position, the same way a single key
+            /// frame is already held for any timestamp. Off by default.
+            /// </summary>
+            public bool m_bHoldEdgeKeyFrames = false;
+
+            /// <summary>
             /// Fills metaRect with the mask position at timestamp, scaled by rateWidth and
-            /// rateHeight, and returns false when no position can be given: an empty list, a time
-            /// before the first key frame, or a time after the last one.
+            /// rateHeight, and returns false when no position can be given: an empty list, or,
+            /// unless m_bHoldEdgeKeyFrames is set, a time before the first key frame or after the
+            /// last one.
             /// </summary>
             public bool GetInterpolationRectPosition(uint timestamp, double rateWidth, double rateHeight, ref Rectangle metaRect)
             {
@@ -247,10 +255,16 @@
                 // Finds the last key frame at or before timestamp; -1 means the time lies before
                 // every key frame.
                 var nfind = m_lstKeyFrameRect.FindLastIndex(item => item.m_nTimeStamp <= timestamp);
+                if (nfind == -1 && !m_bHoldEdgeKeyFrames)
+                    return false;
+
+                // With holding on, a time before the first key frame takes the first rectangle and a
+                // time after the last key frame takes the last one, without interpolation.
+                bool bHoldEdge = m_bHoldEdgeKeyFrames && (nfind == -1 || nfind == m_lstKeyFrameRect.Count - 1);
                 if (nfind == -1)
-                    return false;
-
-                if(m_lstKeyFrameRect[nfind].m_nTimeStamp == timestamp)
+                    nfind = 0;
+
+                if(m_lstKeyFrameRect[nfind].m_nTimeStamp == timestamp || bHoldEdge)
                 {
                     metaRect.X = (int)(m_lstKeyFrameRect[nfind].m_MaskRect.X * rateWidth);
                     metaRect.Y = (int)(m_lstKeyFrameRect[nfind].m_MaskRect.Y * rateHeight);
